A box can only get scrollbars of a different size in two awkward ways today. One is to change the shared default settings, which resizes the scrollbars of every box that uses them later. The other is to fill in a complete settings object by hand just to alter two numbers.

Please make it possible to ask for a given horizontal scrollbar height and vertical scrollbar width, both when creating a box directly and when preparing settings for other box types. Everything else should follow the current defaults, and the shared defaults must stay untouched. Existing constructors and default values keep working as they do now.

The default settings are built once and then handed out again: the getter returns the same stored object on every read, and its comment warns that changing a field changes the defaults for all later users. That suits an application-wide look, but it is a trap for anyone who wants one slimmer box. The obvious thing to write, reading the default and lowering a number on it, quietly affects boxes that have nothing to do with the one being built.

The safe route today is a fresh settings object, and that is tedious. Besides the two sizes there are control settings, scrollbar settings, draw flags, the holdable switch and an increment count for each direction, eleven values in all. Whatever the caller forgets stays at the zero value of its type, so a fresh object with only the horizontal height set has a vertical width of 0 and scrollbars that are not holdable. The scrollbar size is the simplest thing to vary per box, so it deserves a direct way in.

I want a static method on the settings class, WithScrollbarSize, that takes the horizontal height and the vertical width and returns a new object with the other nine values read from Default. I also want a Box constructor that takes the same two numbers and passes the result to the base constructor. The method has to be public in its own right because DataBox and ListBox accept a Box.BoxSettings too, so their callers benefit without any change to those classes.

Reading the remaining values from Default, rather than repeating the literals, is deliberate. If an application adjusts Default at start-up, say by turning holding off, a box with custom sizes should follow that choice. Repeated literals would ignore it and would also give the default numbers a second home that could drift. A constructor on the settings class is the other candidate, but declaring one with parameters removes the implicit parameterless constructor, which the object initializer needs and which deserialization probably relies on. A static method avoids that and leaves the serialized fields alone.

Take a height of 12 and a width of 16. Today, assigning them to Default gives the intended box, but every later reader of Default also sees 12 and 16 instead of 24 and 24. With the new method, the returned object holds 12 and 16, while its increment counts are still 24, its drawing is still centered and holding is still enabled, assuming nobody has altered the defaults. Default itself continues to report 24 for both sizes.

I keep two separate parameters instead of one thickness, since the settings already hold the height and the width independently and a box may want only one of them slimmer. It also gives the constructor three parameters, so it cannot be confused with the existing one that takes a display and a settings object. I do not check the numbers: the fields accept any int when they are set directly, and a rule that applied only on this path would be inconsistent. How the base box treats zero or a negative size still has to be checked there, and this feature does not alter it.

One limit needs stating in the method's comment. The control settings and the two scrollbar settings are assigned across, not duplicated, so if those types are classes, the new object refers to the same instances as Default. Changing a field inside one of them would then still reach other boxes. Duplicating them would mean relying on details of those types, and the request concerns only the sizes, so I document the sharing. The comment on Default should point to the new method, and the summary at the top should mention the third constructor.

A test should request 12 and 16 and check both sizes, which also catches swapped arguments, then confirm that the other nine values equal those of Default. It should check that Default still has its former sizes and that two calls return different objects. A further case should switch off a holdable flag on Default, confirm that a newly requested object picks that up, and restore the flag afterwards, because the default object outlives the test.

@@ -1,8 +1,8 @@
 /*
  * Gives the generic box a concrete form whose children are IGui, together with a serializable
  * bundle of settings for the box and its horizontal and vertical scrollbars. The one-argument
- * constructor leaves the settings to the base constructor, while the second hands a BoxSettings
- * object to it.
+ * constructor leaves the settings to the base constructor, the second hands a BoxSettings object
+ * to it, and the third takes only the scrollbar sizes and uses the default settings for the rest.
  */
 #region
 
@@ -39,7 +39,8 @@
             /// <summary>
             /// Every caller receives the same instance, so changing a field on it changes the
             /// defaults for all later users. Both scrollbars default to a thickness of 24, an
-            /// increment count of 24, centered drawing and holding enabled.
+            /// increment count of 24, centered drawing and holding enabled. Use WithScrollbarSize
+            /// to get other scrollbar sizes without touching this instance.
             /// </summary>
             public static BoxSettings Default {
                 get {
@@ -63,10 +64,41 @@
                     return _default;
                 }
             }
+
+            /// <summary>
+            /// Creates new settings with the given scrollbar sizes and takes every other value from
+            /// Default as it is at the time of the call. The sizes on Default are not changed. The
+            /// control and scrollbar settings are assigned from Default, not duplicated.
+            /// </summary>
+            public static BoxSettings WithScrollbarSize(int horizontalHeight, int verticalWidth) {
+                BoxSettings defaults = Default;
+                return new BoxSettings {
+                    ControlSettings = defaults.ControlSettings,
+
+                    HorizontalScrollbarSettings = defaults.HorizontalScrollbarSettings,
+                    HorizontalScrollbarHeight = horizontalHeight,
+                    HorizontalScrollbarDrawFlags = defaults.HorizontalScrollbarDrawFlags,
+                    HorizontalScrollbarHoldable = defaults.HorizontalScrollbarHoldable,
+                    HorizontalScrollbarIncrementCount = defaults.HorizontalScrollbarIncrementCount,
+
+                    VerticalScrollbarSettings = defaults.VerticalScrollbarSettings,
+                    VerticalScrollbarWidth = verticalWidth,
+                    VerticalScrollbarDrawFlags = defaults.VerticalScrollbarDrawFlags,
+                    VerticalScrollbarHoldable = defaults.VerticalScrollbarHoldable,
+                    VerticalScrollbarIncrementCount = defaults.VerticalScrollbarIncrementCount
+                };
+            }
         }
 
         public Box(Display dis) : base(dis) {}
 
         public Box(Display dis, BoxSettings settings) : base(dis, settings) {}
+
+        /// <summary>
+        /// Creates a box whose scrollbars have the given sizes and which otherwise uses the default
+        /// settings.
+        /// </summary>
+        public Box(Display dis, int horizontalScrollbarHeight, int verticalScrollbarWidth)
+            : base(dis, BoxSettings.WithScrollbarSize(horizontalScrollbarHeight, verticalScrollbarWidth)) {}
     }
 }
